A profile backup records which radio profile it came from and the base address it was read from. Nothing checks that a loaded backup actually fits the radio it is about to be written to. A D890UV backup could be pushed to a D878UV, or a D578UV backup to a D878UV, and nobody would notice. Callers also repeat exact, case-sensitive id lookups against the profile list.

Callers need two things. First, a way to find a known profile by id or by the model string a radio reports. Second, a way to ask whether a backup is compatible with a target profile, with a readable reason when it is not.

`RadioProfileBackup` stores five things: `ProfileId`, `Model`, `InternalSerial`, `BaseAddress` and the 256-byte `Image`. `Load` checks only three of them. The magic line must be present, `ProfileId` must be non-empty, and the image must be exactly 256 bytes. It never checks that `ProfileId` names a known profile, and it never relates the stored `BaseAddress` to any profile. That is reasonable for `Load` alone, since reading a file should not depend on which radio is plugged in. The gap is that nothing else does the check either. A restore path that loads a backup and writes its image to the connected radio has nothing in this type to ask whether the bytes fit.

The profiles clearly differ in ways that matter for a raw image. The D890 family uses base address 0x04F80000, and the legacy family uses 0x02FA0000. The D578 models keep the band password at offset 10, while the D878 and D168 models use 11. The band-mode tables differ: D578 adds modes 14 and 18, and D168 has 6 and 15 but no 12. The feature flags also differ, for example `SupportsChineseFlag` is true only for D168UV. Some pairs share a layout exactly. D878UV and D878UV2 have the same address, offset, length, flags and the same `D878Bands` list. D890UV and D590UV likewise share everything.

I do not want to change `Load` to reject mismatches. Its exceptions and messages are part of what callers and tests rely on, and a file should stay readable even for an unknown profile. Instead I will add queries that a caller runs against a chosen target profile.

The first piece is lookup. Today callers write `RadioProfiles.All.FirstOrDefault(p => p.Id == args[1])`, which is exact and case-sensitive. I will add `RadioProfiles.Find(string id)`, which trims the input and compares with `OrdinalIgnoreCase` against `Id`. I will also add `RadioProfiles.FindByModel(string model)`, which does the same against `ExpectedModel`. A radio-reported model string may carry trailing NUL padding, so `FindByModel` strips NULs before trimming. Both return null for null, blank or unknown input rather than throwing. A "find" here is a question, and the compatibility check needs a null to turn into a message. The existing `FirstOrDefault` and `First` calls elsewhere stay as they are and keep working. The new helpers are an addition, not a replacement.

Because the return is nullable, I annotate it as `RadioProfile?`. The record syntax and the `state.Model ?? string.Empty` pattern suggest nullable reference types are probably enabled, so the annotation fits the project.

The second piece sits on the backup: `ResolveProfile()` returns `RadioProfiles.Find(ProfileId)`. With it, a caller can go from a loaded file to the profile it describes without repeating the lookup.

The third piece is the compatibility rule, `GetCompatibilityProblem(RadioProfile target)`. It returns null when the backup fits and a sentence otherwise. The checks run in this order:
- an image that is not 256 bytes, reusing the wording `Save` already throws;
- a `ProfileId` that no known profile has;
- a different `Family`;
- a stored `BaseAddress` that differs from `target.BaseAddress`;
- a different band password offset or length;
- a different set of option flags;
- band-mode tables that are not sequence-equal.

Family comes before address so that a D890-to-D878 attempt reports the more useful reason. The address check uses the backup's own stored `BaseAddress`, not the resolved profile's, because the file is what the bytes were actually read from.

I compare band modes with `SequenceEqual` and default equality. I do not reach into `BandMode` members whose names I would have to guess. Profiles that share a layout share the very same static list, so default equality is enough for them. If `BandMode` is a record, value-equal lists also match.

On top of that, `IsCompatibleWith` returns whether the problem is null. `EnsureCompatibleWith` throws `InvalidOperationException` carrying the problem text. That matches the exception type `Save` uses for an image of the wrong size, which is the same kind of misuse: trying to write something that does not fit.

Worked examples make the behaviour concrete. Take a backup saved from a D878UV with `BaseAddress` 0x02FA0000, checked against the D878UV2 profile. Today nothing can be asked at all. With the new rule, family, address, offset 11 and length 4, all four flags and the shared `D878Bands` list all match, so the result is null and the restore may proceed. The same backup checked against D578UV passes family and address. It then stops at the offset comparison, 11 against 10, and returns "AT-D878UV and AT-D578UV store band settings at different offsets." A D890UV backup checked against D878UV returns the family message before the addresses are even compared.

For lookup, `Find(" d878uv2 ")` gives the D878UV2 profile, where today's exact comparison would find nothing. `FindByModel("D168UV\0\0")` gives D168UV. `Find("")` and `Find(null)` give null.

There are a few edge cases. A backup whose `Image` was replaced by a wrong-length array (the object is freely settable) is reported before anything else, so later checks never run on bad data. A provisional target such as D590UV is not treated specially. It is compatible with D890UV backups because the layouts match, and whether to warn about provisional status stays the caller's decision, since `ToString` already shows it. The `Model` and `InternalSerial` fields are not part of the rule. They describe the source radio, not the image layout, and serial mismatches are expected when cloning settings between radios of the same model.

Nothing existing changes. `Save` and `Load` keep their formats, messages and exceptions, and the stored file format is untouched. `ForFamily` and `All` keep their contents and order.

Tests should pin down several cases:
- D878UV onto D878UV2, and D890UV onto D590UV, are compatible.
- D878UV onto D168UV is rejected on the option flags.
- D578UV onto D878UV is rejected on the offset.
- D890UV onto D878UV is rejected on family.
- A hand-set `BaseAddress` of zero on a D878UV backup is rejected against D878UV.
- An unknown `ProfileId` and a ten-byte image each give their own message.
- `EnsureCompatibleWith` throws `InvalidOperationException`.
- `Find` and `FindByModel` are case-insensitive, tolerate whitespace and NUL padding, and return null for blanks.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Portable profile backup for a specific model/profile.
+    /// Portable profile backup for a specific model/profile. Use <see cref="GetCompatibilityProblem"/> or
+    /// <see cref="EnsureCompatibleWith"/> before writing a loaded image to a radio.
     /// </summary>
     public sealed class RadioProfileBackup
     {
@@ -49,6 +50,11 @@
             BaseAddress = state.Profile.BaseAddress,
             Image = (byte[])state.Image.Clone(),
         };
+
+        /// <summary>
+        /// Looks up the known radio profile this backup was taken from, or null when the id is unknown.
+        /// </summary>
+        public RadioProfile? ResolveProfile() => RadioProfiles.Find(ProfileId);
 
         public void Save(string path)
         {
@@ -87,6 +93,40 @@
             if (string.IsNullOrEmpty(result.ProfileId)) throw new System.IO.InvalidDataException("Profile file is missing ProfileId.");
             if (result.Image == null || result.Image.Length != RadioProfile.ImageSize) throw new System.IO.InvalidDataException("Profile file does not contain a valid 256-byte image.");
             return result;
+        }
+
+        /// <summary>
+        /// Returns a readable reason why this backup cannot be restored to <paramref name="target"/>,
+        /// or null when the backup image layout matches the target profile.
+        /// </summary>
+        public string? GetCompatibilityProblem(RadioProfile target)
+        {
+            if (Image == null || Image.Length != RadioProfile.ImageSize) return "Profile image must be exactly 256 bytes.";
+            var source = ResolveProfile();
+            if (source == null) return "Profile '" + ProfileId + "' is not a known radio profile.";
+            if (source.Family != target.Family)
+                return source.DisplayName + " and " + target.DisplayName + " belong to different radio families.";
+            if (BaseAddress != target.BaseAddress)
+                return "Profile was read from address 0x" + BaseAddress.ToString("X8", System.Globalization.CultureInfo.InvariantCulture)
+                    + " but " + target.DisplayName + " uses 0x" + target.BaseAddress.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ".";
+            if (source.BandPasswordOffset != target.BandPasswordOffset || source.BandPasswordLength != target.BandPasswordLength)
+                return source.DisplayName + " and " + target.DisplayName + " store band settings at different offsets.";
+            if (source.SupportsAesFlags != target.SupportsAesFlags || source.SupportsBandExtendLabel != target.SupportsBandExtendLabel
+                || source.SupportsChineseFlag != target.SupportsChineseFlag || source.SupportsLegacyServiceFields != target.SupportsLegacyServiceFields)
+                return source.DisplayName + " and " + target.DisplayName + " expose different option fields.";
+            if (!source.BandModes.SequenceEqual(target.BandModes))
+                return source.DisplayName + " and " + target.DisplayName + " use different band mode tables.";
+            return null;
+        }
+
+        /// <summary>True when this backup can be restored to <paramref name="target"/>.</summary>
+        public bool IsCompatibleWith(RadioProfile target) => GetCompatibilityProblem(target) == null;
+
+        /// <summary>Throws <see cref="InvalidOperationException"/> when this backup cannot be restored to <paramref name="target"/>.</summary>
+        public void EnsureCompatibleWith(RadioProfile target)
+        {
+            var problem = GetCompatibilityProblem(target);
+            if (problem != null) throw new InvalidOperationException(problem);
         }
 
         private static byte[] ParseHexImage(string hex)
@@ -163,5 +203,25 @@
         };
 
         public static IEnumerable<RadioProfile> ForFamily(RadioFamily family) => All.Where(p => p.Family == family);
+
+        /// <summary>Finds a profile by id, ignoring case and surrounding whitespace; null when unknown or blank.</summary>
+        public static RadioProfile? Find(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            var key = id.Trim();
+            return All.FirstOrDefault(p => string.Equals(p.Id, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the profile whose expected model matches a model string reported by a radio,
+        /// ignoring case, NUL padding and surrounding whitespace; null when unknown or blank.
+        /// </summary>
+        public static RadioProfile? FindByModel(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model)) return null;
+            var key = model.Trim('\0').Trim();
+            if (key.Length == 0) return null;
+            return All.FirstOrDefault(p => string.Equals(p.ExpectedModel, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
